The sound tests can pick a theme in the Options dialog only by folder name. The None entry, which the list shows after the folders, cannot be picked that way. A misspelled or missing name is not caught: the click lands above the first row and the test goes on as if a theme had been chosen. As a result, nothing covers switching sound off from the dialog while the program runs, or switching back. We want the helper to handle None, to fail loudly on an unknown name, and a test for that on-and-off path.

ChooseTheme rebuilds the order of the Theme row's list so that it can click the right row. It takes the folders under Themes that hold a theme.xml, in GetDirectories order. It opens the list with two fixed clicks. It then clicks at y = 280 + 14 * themes.IndexOf(name). The summary says the list holds the theme folders and then None, but the rebuilt list stops at the folders. Asking for "None" therefore gives IndexOf -1 and a click at y = 266.

The same happens for any name that is not a theme folder, such as a typo or a folder whose theme.xml was never written. The click lands 14 pixels above the first row. Depending on the layout, that picks nothing, closes the list, or hits the field itself. The helper returns normally in every case, so a test built on it fails later with a confusing message about a missing sound, or passes for the wrong reason.

Because of this gap, the only coverage of the None theme is the Theory that starts the program with Theme set to None from the outset. That checks start-up settings. It does not check what happens when a user picks None in the open dialog while the program is running and a theme is already loaded. It also does not check that choosing a real theme again brings the sounds back. That live switch is the path a user actually takes to silence alerts.

I want ChooseTheme to treat None as the row after the folders by appending "None" to the rebuilt list before the lookup. That keeps the rule the summary already states, folders then None, and lets callers say ChooseTheme("None") like any other theme. An index of -1 should stop the test at once, with a message naming the theme and the folder searched. Assert.True with a message is the style the file already uses. It is also available inside a static helper, since xunit's Assert is static.

I could add a separate helper that clicks the last row, but it would need the same folder count and would duplicate the arithmetic. I could also hard-code None's row, but the row moves whenever throwaway themes exist, and the existing test makes exactly such folders. Appending to the same list keeps one source of truth for the row order.

One edge case is a folder literally named None with a theme.xml. IndexOf would find that folder first, and that folder is also the row the user would see first, so the click still matches a row. I do not think the tests need to guard against it. The row arithmetic itself does not change: with two theme folders, None sits at index 2 and is clicked at 308.

Here are two examples, assuming only default has a theme.xml. Today, ChooseTheme("None") computes 280 + 14 * -1 = 266 and clicks above the list. With the change, the list is default, None. "None" is index 1 and is clicked at 294, while "default" stays at index 0 and 280. ChooseTheme("Nope") today clicks at 266 and returns. With the change, it fails with "No theme named Nope in …".

The new test needs the string for the default Ka play that the existing theme test builds as a local, defaultKa. Instead of writing the same Path.Combine a second time, I will hoist it to a static readonly field after ThemesFolder and point the existing test at it. Static initialisers run in textual order, so ThemesFolder is set before the new field reads it. The existing test's checks stay exactly as strict. It still waits for the default play after the broken load and still demands a single match after the OnlyX Ka.

The test itself starts the program with VisibleTime 60000, as the other Options test does, probably so the window stays up long enough for the dialog clicks. It first sends Ka and waits for the default play, which proves sound works before anything is switched. Then it sends Quiet and waits for the stop line. Next it opens Options, waits the same 1500 ms, and chooses None.

A second Ka must then add no play. After a pause long enough for a late sound to show up, exactly one match of the default play must remain. Counting matches with Regex.Matches is what the existing test does, and it tells the old play apart from a new one. I avoid waiting on run.Shown here, because after the first alert and the long visible time it might already be true, which would make the wait meaningless. The error log must also be free of "Error loading theme": choosing None is not a load failure and should not be logged as one.

Finally, the test sends Quiet, picks default again in the still-open dialog, and sends Ka. It then waits until the default play has been matched twice. That pins down that None is not a one-way switch and that the original sounds come back. The dialog stays open across ChooseTheme calls, as it does in the existing test, where Broken and then OnlyX are picked without reopening Options.

No cleanup block is needed, since the test makes no folders. xUnit runs the facts of one class one after another, so the OnlyX and Broken folders of the other test are either not yet made or already deleted in its finally. The rebuilt list therefore matches what the dialog shows.

The summary comment on ChooseTheme and the inline comment about row order both need to say that None follows the folders and can be asked for by name, and that an unknown name fails the test. Apart from that, the click positions, pauses and the existing assertions stay as they are.

@@ -17,6 +17,9 @@
     {
         static readonly string ThemesFolder = Path.Combine(ProgramRun.ExeFolder, "Themes");
 
+        // The output line written when the default theme plays ka.wav.
+        static readonly string DefaultKaPlay = "DirectSound play " + Path.Combine(ThemesFolder, "default", "ka.wav");
+
         /// <summary>
         /// Builds a theme folder holding only x.wav, copied from default and overwriting any
         /// earlier copy, and a theme.xml whose Sound element names x.wav plus the given alert
@@ -31,21 +34,27 @@
 
         /// <summary>
         /// Picks a theme from the Theme row's list in the Options dialog (open at 44, 44). The list holds the
-        /// theme folders in the order the file system gives, then None.
+        /// theme folders in the order the file system gives, then None, which can be picked by that
+        /// name too. A name that is in neither fails the test instead of clicking a wrong row.
         /// </summary>
         static void ChooseTheme(string name)
         {
             // Rebuilds the list's order so a name maps to its row: only folders with a theme.xml
-            // count, in GetDirectories order. If the name sits at index 2, the click lands at y =
-            // 280 + 14 * 2 = 308.
+            // count, in GetDirectories order, and None follows as the last row. If the name sits at
+            // index 2, the click lands at y = 280 + 14 * 2 = 308.
             List<string> themes = Directory.GetDirectories(ThemesFolder).Where(folder => File.Exists(Path.Combine(folder, "theme.xml"))).Select(Path.GetFileName).ToList();
+            themes.Add("None");
+            int row = themes.IndexOf(name);
+            // A missing name would give -1 and a click above the first row, picking nothing or the
+            // wrong theme while the test carries on, so stop here instead.
+            Assert.True(row >= 0, "No theme named " + name + " in " + ThemesFolder);
             ProgramRun.Tool("xdotool", "mousemove 280 262 click 1");
             // The pauses give the dialog time to react before the next click, since xdotool
             // returns without waiting for the UI.
             Thread.Sleep(300);
             ProgramRun.Tool("xdotool", "mousemove 345 262 click 1");
             Thread.Sleep(700);
-            ProgramRun.Tool("xdotool", "mousemove 280 " + (280 + 14 * themes.IndexOf(name)) + " click 1");
+            ProgramRun.Tool("xdotool", "mousemove 280 " + (280 + 14 * row) + " click 1");
         }
 
         [Fact]
@@ -73,7 +82,6 @@
             // Broken names Ka and Radio alerts but its folder holds only x.wav, so loading it must
             // log an error.
             MakeTheme("Broken", "<Alert Name='Ka'/><Alert Name='Radio'/>");
-            string defaultKa = "DirectSound play " + Path.Combine(ThemesFolder, "default", "ka.wav");
             try
             {
                 using (ProgramRun run = new ProgramRun("VisibleTime", "60000"))
@@ -86,7 +94,7 @@
                     run.Send(ProgramRun.KaWord);
                     // After the failed load, Ka still plays the default sound, showing the old
                     // theme stayed.
-                    Assert.True(ProgramRun.WaitFor(() => run.Output.Contains(defaultKa)), run.Output);
+                    Assert.True(ProgramRun.WaitFor(() => run.Output.Contains(DefaultKaPlay)), run.Output);
                     run.Send(ProgramRun.QuietWord);
                     Assert.True(ProgramRun.WaitFor(() => run.Output.Contains("DirectSound stop " + Path.Combine(ThemesFolder, "default", "ka.wav"))));
 
@@ -97,7 +105,7 @@
                     Thread.Sleep(1500);
                     // OnlyX has no Ka alert, so the second Ka must not add a default play: exactly
                     // one match remains, the one from the earlier Ka.
-                    Assert.Single(Regex.Matches(run.Output, Regex.Escape(defaultKa)));
+                    Assert.Single(Regex.Matches(run.Output, Regex.Escape(DefaultKaPlay)));
                 }
             }
             finally
@@ -106,6 +114,36 @@
                 // list rows for later runs.
                 Directory.Delete(Path.Combine(ThemesFolder, "OnlyX"), true);
                 Directory.Delete(Path.Combine(ThemesFolder, "Broken"), true);
+            }
+        }
+
+        [Fact]
+        public void ChoosingNoneInOptionsSilencesAlertsUntilAThemeIsChosenAgain()
+        {
+            using (ProgramRun run = new ProgramRun("VisibleTime", "60000"))
+            {
+                // Sound must work before the switch, so a silent second Ka proves something.
+                run.Send(ProgramRun.KaWord);
+                Assert.True(ProgramRun.WaitFor(() => run.Output.Contains(DefaultKaPlay)), run.Output);
+                run.Send(ProgramRun.QuietWord);
+                Assert.True(ProgramRun.WaitFor(() => run.Output.Contains("DirectSound stop " + Path.Combine(ThemesFolder, "default", "ka.wav"))));
+
+                run.Choose(ProgramRun.Options);
+                // Lets the Options dialog open before ChooseTheme clicks into it.
+                Thread.Sleep(1500);
+                ChooseTheme("None");
+                run.Send(ProgramRun.KaWord);
+                Thread.Sleep(1500);
+                // With None chosen the alert adds no play: the one match is from the first Ka.
+                Assert.Single(Regex.Matches(run.Output, Regex.Escape(DefaultKaPlay)));
+                // None is a choice, not a theme that failed to load.
+                Assert.DoesNotContain("Error loading theme", run.ErrorLog);
+
+                run.Send(ProgramRun.QuietWord);
+                ChooseTheme("default");
+                run.Send(ProgramRun.KaWord);
+                // Picking default again brings its sounds back, so Ka plays a second time.
+                Assert.True(ProgramRun.WaitFor(() => Regex.Matches(run.Output, Regex.Escape(DefaultKaPlay)).Count == 2), run.Output);
             }
         }
 
